The `Dralenex.Query/Configuration.Passwords` element always loads every configured password. A template that only needs the basic ones, or only those belonging to one system, has to take the whole list and cut it down itself.

Let the element accept two optional attributes, `PasswordNames` and `PasswordTypes`, each a comma-separated list matched without regard to case. An entry ending in `*` should match by prefix. A password is listed only when it satisfies both lists. Types are compared in the short form the listing already shows. Templates that set neither attribute must get the same rows as today.

The loop walks every key in `context.Configuration.Passwords` and hands each one to `buffer.LoadData` together with its short type name. The only things that stop a key from being loaded are `SchemaOnly`, which skips the loop entirely, and a false result from `LoadData`, which ends it. Nothing on the element says which passwords the author cares about, so a picker for basic credentials starts from the same full list as an overview page.

The choice belongs in the loop, because both values are at hand there before a row exists. The base element may well offer general row filtering, but that would work on rows already offered to the buffer and would ask the author for an expression. Two plain lists say the common thing directly, and a password that does not match never reaches `LoadData`. I expect a sample to be drawn from matching passwords only as a result, though how the buffer counts sampled rows still has to be checked.

I make both settings public string fields next to `Columns`. I assume attributes are bound to public fields of this class by name, as is probably the case for the other settings; that is worth confirming with a real template. A string keeps the attribute easy to write, and splitting it once before the loop avoids repeating the work per key.

For matching I want very little syntax. An entry is compared as a whole value, or as a prefix when it ends in `*`. Regular expressions would be more powerful, but a dot or bracket in a password name would then carry a meaning the author did not intend. Comparison is ordinal and ignores case, so `basic` finds `Basic` whatever the culture. The type is compared after "Password" has been taken out of the class name, since that is the value shown in the listing; an author should be able to copy a type from the output into the attribute.

Take three passwords: `crm-main` and `mail`, both of class `BasicPassword`, and `crm-cert` of class `CertificatePassword`. Today the loop offers three rows: `crm-main`/`Basic`, `mail`/`Basic` and `crm-cert`/`Certificate`. With `PasswordTypes` set to `basic`, the new loop offers `crm-main` and `mail`. Adding `PasswordNames` set to `crm-*` leaves only `crm-main`, because `mail` fails the name list and `crm-cert` fails the type list. With neither attribute set, all three are offered with the same values and in the same order as now.

The edge cases sit mostly in the parsing. A null or blank attribute, or one holding only commas, gives no entries, and I treat that as no restriction instead of as matching nothing. Spaces around entries are trimmed, so `Basic, Certificate` works. A lone `*` has an empty prefix and matches everything, including a class named just `Password`, whose short type is empty. A name that itself contains a comma cannot be written in full, but the part before the comma followed by `*` still reaches it. A list that matches nothing leads to no `LoadData` calls, and `EndLoadData` still runs after the loop.

A key that does not match must be skipped with `continue`, not `break`: the keys come in no order related to the lists, so a later one may still match. The existing `break` on a false result from `LoadData` keeps its meaning. The header comment speaks of one `LoadData` per key, which stops being true, so it needs to mention the two lists.

Tests should pin down the unfiltered listing first, then each list alone, both together, a prefix entry, a difference in case, stray spaces and commas, and a list matching nothing. One case should place a non-matching key ahead of a matching one, so that ending the loop too soon would be caught. Another should combine the lists with `SchemaOnly` and expect no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a result set that lists the configured passwords by key and short type name. No other
  * property of a password object reaches the buffer. It follows the same steps as the data-source
- * listing: Column children or default columns, BeginLoadData, one LoadData per key unless
- * SchemaOnly, then EndLoadData into Results and ResultsIndex.
+ * listing: Column children or default columns, BeginLoadData, one LoadData per key that passes
+ * the PasswordNames and PasswordTypes lists unless SchemaOnly, then EndLoadData into Results
+ * and ResultsIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,37 @@
 	{
 		public List<Dralenex.Select.Query.ConfigurationPasswords.ColumnProperties> Columns;
 
+		// Comma-separated lists that narrow the listing by key and by short type name. An entry
+		// matches the whole value or, when it ends in "*", the start of it. Case is ignored, and a
+		// list without entries restricts nothing.
+		public string PasswordNames;
+		public string PasswordTypes;
+
 		public sealed class Interpreter : TemplateInterpreter<ConfigurationPasswordsProperties>
 		{
+			private static List<string> ParseEntries(string list)
+			{
+				return new List<string>((list ?? "").Split(',')).ConvertAll<string>((v) => { return v.Trim(); }).FindAll((v) => { return v.Length > 0; });
+			}
+
+			private static bool MatchesAny(List<string> entries, string value)
+			{
+				if (entries.Count == 0)
+					return true;
+
+				foreach (string entry in entries)
+				{
+					bool matches = entry.EndsWith("*", StringComparison.Ordinal)
+						? value.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+						: value.Equals(entry, StringComparison.OrdinalIgnoreCase);
+
+					if (matches)
+						return true;
+				}
+
+				return false;
+			}
+
 			public override ConfigurationPasswordsProperties Execute(Template template, ConfigurationPasswordsProperties passwords, ITemplateContext context)
 			{
 				var columnNames = new List<string>(new string[] { "Name", "Type" });
@@ -41,12 +71,20 @@
 
 				if (!passwords.SchemaOnly)
 				{
+					var nameEntries = ParseEntries(passwords.PasswordNames);
+					var typeEntries = ParseEntries(passwords.PasswordTypes);
+
 					foreach (var key in context.Configuration.Passwords.Keys)
 					{
 						// "Password" is removed from the runtime class name, so a class named
-						// BasicPassword yields "Basic". A false result from LoadData ends the loop
-						// early.
-						if (!buffer.LoadData(key, context.Configuration.Passwords[key].GetType().Name.Replace("Password", "")))
+						// BasicPassword yields "Basic".
+						string typeName = context.Configuration.Passwords[key].GetType().Name.Replace("Password", "");
+
+						if (!MatchesAny(nameEntries, key) || !MatchesAny(typeEntries, typeName))
+							continue;
+
+						// A false result from LoadData ends the loop early.
+						if (!buffer.LoadData(key, typeName))
 							break;
 					}
 				}
